Reading an install's identity from a database file always answers with the oldest device row. When an organisation holds several devices, a caller cannot ask whether one particular install is recorded there. Let callers name the install they want; reads that name none must answer as today.

The path-based Read opens the file read-only, checks that v2_device exists, and selects one row ordered by created_at with LIMIT 1. For a database with a single device that is the install itself. The type's own summary also speaks of the row a restored organisation must still have of this install, and an organisation can hold more than one device. There the earliest row may belong to another install, and the method gives no way to ask for a different one.

I add an optional installId to this method and narrow the query only when it is given. Comparing the returned InstallId in the caller is not enough: a mismatch only says that the oldest row is someone else's, not that the wanted row is absent. The value goes in as a bound parameter, and the WHERE text is a fixed literal, so the id never becomes part of the SQL. An optional argument also suits the restore flow in the desktop program, which calls InstallIdentity.Read(live.Path) and keeps compiling with the same meaning. The backup service has its own private record of the same name, so its calls are probably unaffected.

Take a v2_device with A-1 created 2024-01-05 and B-2 created 2024-03-10. Today Read(path) returns A-1, and B-2 is out of reach. Afterwards Read(path) still returns A-1, Read(path, "B-2") returns B-2 with its own created_at, and Read(path, "C-3") returns null because no row matches. I keep the ordering and the limit in the filtered query too, so the method still yields at most one row whatever the table's constraints are.

Null now covers one more case, a named install that has no row, and the documentation has to say so: a caller that gets null cannot tell that case from an unreadable file. An explicit null id means the same as leaving it out, so a caller must not pass an unknown id and expect a miss. Tests should pin down the two-device case with no id, with the later id and with an absent id, plus a database without v2_device when an id is given.

@@ -8,8 +8,13 @@
 /// </summary>
 public sealed record InstallIdentity(string InstallId, string? MachineId, string CreatedAt, string? AppVersion)
 {
-    /// <summary>Null when the database cannot be read or has no <c>v2_device</c> — an older database. "No identity" and "unreadable" are one answer here.</summary>
-    public static InstallIdentity? Read(string dbPath)
+    /// <summary>Null when the database cannot be read or has no <c>v2_device</c> — an older database — or no row for the install asked for. "No identity" and "unreadable" are one answer here.</summary>
+    /// <param name="dbPath">The database file to read.</param>
+    /// <param name="installId">
+    /// The install whose row is wanted, for an organisation with several devices. Null asks for the
+    /// earliest device row, whichever install it belongs to.
+    /// </param>
+    public static InstallIdentity? Read(string dbPath, string? installId = null)
     {
         // A missing path returns null before any connection is attempted, so absence is never an
         // exception.
@@ -19,9 +24,15 @@
             using SqliteConnection connection = RestoredDatabaseCheck.OpenReadOnly(dbPath);
             if (!SchemaInfo.TableExists(connection, "v2_device")) return null;
             using SqliteCommand command = connection.CreateCommand();
-            // If several device rows exist, the one with the earliest created_at is taken as the
-            // identity.
-            command.CommandText = "SELECT install_id, machine_id, created_at, app_version FROM v2_device ORDER BY created_at LIMIT 1";
+            // If several device rows exist and no install is named, the one with the earliest
+            // created_at is taken as the identity. A named install is answered by its own row only.
+            string filter = "";
+            if (installId is not null)
+            {
+                filter = " WHERE install_id = $installId";
+                command.Parameters.AddWithValue("$installId", installId);
+            }
+            command.CommandText = $"SELECT install_id, machine_id, created_at, app_version FROM v2_device{filter} ORDER BY created_at LIMIT 1";
             using SqliteDataReader reader = command.ExecuteReader();
             // An empty v2_device gives null, the same answer as a missing table.
             return reader.Read()
